Code that handles capabilities cannot ask whether one of them means recovering data in place or out of place, or whether it covers a full machine. The member names are no reliable guide, since FULLRECOVERY says nothing about being the in place variant. Each caller has to keep its own list of members and can easily get it wrong. We want one shared answer to these three questions for any capability value, with a plain no for everything that does not apply. Names, numbers and labels must stay exactly as they are, because messages depend on them.

The enum gives every capability a name, a fixed number and a display label, and the namespace ends right after it. Nothing there says what kind of operation a member stands for. For most members that hardly matters, but recovery comes in variants that differ in a way code is likely to care about: whether data goes back where it came from or somewhere else, and whether a whole machine is involved.

The names make this harder than it should be. FULL_MACHINE_RECOVERY_OUTOFPLACE states both its scope and its destination. Its counterpart is called FULLRECOVERY, and only its label, In Place Full Machine Recovery, reveals that it is the in place one. Someone who goes by the identifiers can easily take FULLRECOVERY for a general capability that covers both destinations, or leave it out of an in place check altogether.

Take FULLRECOVERY, value 39, as an example. Under the present lines, a caller who looks for the words IN_PLACE in the member name gets no match, although the label says In Place. With the new methods, IsInPlaceRecovery returns true for it, IsOutOfPlaceRecovery returns false and IsFullMachineRecovery returns true. For FULL_MACHINE_RECOVERY_OUTOFPLACE, value 42, the first two answers swap and the third stays true.

Renaming FULLRECOVERY would be the obvious cure for the confusing name, but it is ruled out. The header comment says XmlSerializer writes and reads members by name, so a rename would break messages. A second, clearer member with the same number is no better: two names for one value leave it open which name gets written. The knowledge therefore has to sit beside the enum and leave its members alone.

Deriving the answer from what is already there does not appeal to me either. The numbers carry no pattern to test, since LIVEBROWSE is 38, directly before FULLRECOVERY, and a member labelled Sharing comes directly after it. Searching the labels for In Place would work today, but it would turn display text into logic, and a harmless rewording of a label would silently change results. An explicit list of members is longer, yet the compiler checks every name in it.

So I add a static class, CapabilityRecovery, directly after the enum, with three extension methods that each switch over the members they cover. In place covers BROWSE_AND_IN_PLACE_RECOVER and FULLRECOVERY. Out of place covers BROWSE_AND_OUT_OF_PLACE_RECOVER and FULL_MACHINE_RECOVERY_OUTOFPLACE. Full machine covers FULLRECOVERY and FULL_MACHINE_RECOVERY_OUTOFPLACE. I prefer separate yes or no questions to a single returned category, because destination and scope are independent and a full machine member has to answer both.

RECOVER_AND_DOWNLOAD, value 33, is the one judgement call. It is about recovery, but neither its name nor its label, Recover and Download, gives a destination in the sense of the other members. Counting it as out of place would be a guess, so all three methods return false for it. I put that in a comment on the member itself, so that nobody later reads the omission as an oversight. It also means that two false destination answers do not prove a capability has nothing to do with recovery, and the class summary says so.

The default branch handles everything else. GetSQLDatabasesRequest starts its capability field at VIEW, and VIEW gets false from all three. A value that matches no member, such as the 0 of a field nobody has set, gets false as well and raises no exception. That suits a question that may be asked of any value, including ones cast from a number. OwnerCapabilities holds its capabilities in a list of the enum type, and the elements of such a list can be asked one at a time without any conversion.

The cost of an explicit list is that it can fall behind the enum. A new recovery member would compile without being listed and would simply get false. To make that less likely, the comment that tells people where to add capabilities now also points to CapabilityRecovery, and the header mentions the class. FULLRECOVERY gets a short summary too, which states its destination and names its counterpart, since that is where the misunderstanding starts.

A test should pin the full set of members for which each method returns true by walking over all enum values, so that a stray or missing entry shows up at once. It should check that no value is both in place and out of place, that RECOVER_AND_DOWNLOAD is neither, and that a cast 0 gives false three times. Serialization needs no new test for this, because no member, number or label changes and the enum keeps its XmlType attribute.

@@ -3,6 +3,9 @@
  * with a display label held in a StringValue attribute. XmlSerializer writes and reads these
  * members by name, while casts and numeric comparisons see the integer. So both the name and the
  * number of an existing member must stay as they are.
+ *
+ * CapabilityRecovery, after the enum, tells which members recover data in place, out of place or
+ * as a full machine.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +18,8 @@
     public enum Capabilities
     {
         // Add new capabilities here
+        // One that recovers data in place, out of place or as a full machine also needs to be
+        // listed in CapabilityRecovery below
 
         [XmlManagedMsg.StringValue("Administrative Management")]
         ADMINISTRATIVE_MANAGEMENT = 1,
@@ -107,6 +112,10 @@
         [XmlManagedMsg.StringValue("Annotation Management")]
         ANNOTATION_MANAGEMENT = 32,
 
+        /// <summary>
+        /// Gives no destination, so CapabilityRecovery counts it as neither in place nor out of
+        /// place.
+        /// </summary>
         [XmlManagedMsg.StringValue("Recover and Download")]
         RECOVER_AND_DOWNLOAD = 33,
 
@@ -122,6 +131,10 @@
         [XmlManagedMsg.StringValue("Live Browse")]
         LIVEBROWSE = 38,
 
+        /// <summary>
+        /// The name leaves out the destination: this is the in place variant, and
+        /// FULL_MACHINE_RECOVERY_OUTOFPLACE is its counterpart.
+        /// </summary>
         [XmlManagedMsg.StringValue("In Place Full Machine Recovery")]
         FULLRECOVERY = 39,
 
@@ -138,4 +151,51 @@
         [XmlManagedMsg.StringValue("Out of Place Full Machine Recovery")]
         FULL_MACHINE_RECOVERY_OUTOFPLACE = 42,
     }
+
+    /// <summary>
+    /// Tells the recovery capabilities apart by destination and scope. A value that is not listed,
+    /// or that has no name in Capabilities, gets false. RECOVER_AND_DOWNLOAD is not listed, so
+    /// false from every method does not rule out recovery as such.
+    /// </summary>
+    public static class CapabilityRecovery
+    {
+        /// <summary>True if the capability recovers data to where it came from.</summary>
+        public static bool IsInPlaceRecovery(this Capabilities capability)
+        {
+            switch (capability)
+            {
+                case Capabilities.BROWSE_AND_IN_PLACE_RECOVER:
+                case Capabilities.FULLRECOVERY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the capability recovers data to another place.</summary>
+        public static bool IsOutOfPlaceRecovery(this Capabilities capability)
+        {
+            switch (capability)
+            {
+                case Capabilities.BROWSE_AND_OUT_OF_PLACE_RECOVER:
+                case Capabilities.FULL_MACHINE_RECOVERY_OUTOFPLACE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if the capability recovers a full machine, to either place.</summary>
+        public static bool IsFullMachineRecovery(this Capabilities capability)
+        {
+            switch (capability)
+            {
+                case Capabilities.FULLRECOVERY:
+                case Capabilities.FULL_MACHINE_RECOVERY_OUTOFPLACE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
